The LIST command can only narrow its output to devices that have certain tags. There is no way to ask for everything except the devices with a given tag, and an attempt such as "hot, !broken" silently ignores the second name. Let a name in the comma-separated tag list be marked with a leading "!" so that devices carrying that tag are left out, whether or not ordinary names are given alongside it. The argument's help text should explain this. Unmarked names, unregistered names and tags whose registered name itself begins with "!" must keep behaving as they do now.

OnList reads one optional string, splits it on commas, trims each piece, resolves every piece through the GlobalTagsRegistry, drops whatever does not resolve, and passes the surviving names to HasTags in a single array. Every name therefore means "the device should have this". Nothing in that pipeline can express the opposite, so someone who wants the hot devices that are not broken has to list the hot ones and pick through them by eye.

The way a marked name fails today is unhelpful as well. Take two devices, one tagged hot and the other tagged hot and broken, with both tags registered. For "hot, !broken" the present lines look up "hot" and "!broken", get nothing for the second, and filter on hot alone, so both devices are printed. For "!broken" on its own the array ends up empty, and HasTags is asked about no names at all, which probably accepts every device. In neither case does the output hint that part of the request was ignored.

I want the marker to live inside the existing argument. A second optional argument for exclusions would be the obvious alternative, but it would need the Cmd constructor to take more than one, and I would have to check that first. It would also split one filter over two inputs. A prefix in the comma-separated list keeps the whole filter in one place. I pick "!" over a minus sign because a leading minus may well mean something to the command interpreter before the value ever reaches this method.

With the new lines the trimmed names are divided into two groups: plain ones and exclusions. The plain group goes through the same resolution and the same single HasTags call as before, so the meaning of several plain names together is whatever HasTags already makes of them. The exclusion group loses its prefix, is trimmed again so that "! broken" works too, and is resolved by the same registry lookup. That lookup is now needed twice, which is why it moves into a helper along with the comment that explains the dropping of unknown names.

For exclusions I ask HasTags about one name at a time and drop the device as soon as any answer is yes. Handing over the whole excluded array would make the result depend on whether HasTags requires all names or just one. If it requires all, "!broken, !cold" would remove only devices that are both broken and cold, which is not how anyone would read it. With single-name questions, carrying either tag is enough to be left out under both interpretations.

Running my two devices through the new lines, "hot, !broken" keeps both at the first step and then removes the one that is also broken, leaving the first device. For "!broken" there are no plain names, so the first step is skipped and only the exclusion applies, again leaving the first device. I skip that step deliberately: a list made purely of exclusions should start from every device, and I would rather not rest that on how HasTags treats an empty array. For "hot, !hot" nothing survives, and the existing "No logical devices found." line is printed.

Compatibility needs some care. A tag could already be registered under a name that starts with "!", and today typing that name filters on it. So a name counts as an exclusion only when it carries the prefix and the full name is not itself registered. The skipped step is decided on the names as typed, before resolution, which means "nope" or an empty value still reaches HasTags with an empty array exactly as it does now. An unregistered name after the marker is dropped like any other unknown name, so "!nope" excludes nothing.

Apart from the filter, the argument description has to mention the marker, because that is where a user would look for it, and the summary comment at the top has to stop claiming that names only ever keep devices. The helper takes a sequence of names, so the file also needs the generic collections namespace. AssistantSet builds this class from the device and tag registries, and nothing here asks that construction to change.

Tests should pin down a plain name alone, a plain name with an exclusion, an exclusion alone, and two exclusions where a device carries only one of them. They should also cover an unregistered name with and without the marker, and a tag registered with a leading "!", which must still select its devices instead of hiding them.

@@ -1,12 +1,14 @@
 /*
  * Provides the LIST command for logical devices. OnList takes a snapshot of every logical device
  * domain in the LogicalDevicesRegistry. If tag names are given, it keeps only the devices whose
- * HasTags accepts those names. It then prints each remaining device, or a single line saying none
- * were found.
+ * HasTags accepts those names. Names marked with a leading "!" work the other way round: a device
+ * that has any of those tags is left out. OnList then prints each remaining device, or a single
+ * line saying none were found.
  */
 namespace SolraLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.CmdInterp;
     using PRIRORA.SolraLor.Domains;
@@ -17,6 +19,7 @@
     internal sealed class LineEditor
     {
         private const string GlobalIdsOptionKey = "topLevelTags";
+        private const string ExclusionPrefix = "!";
         private readonly LogicalDevicesRegistry logicalDevicesRegistry;
         private readonly GlobalTagsRegistry globalTagsRegistry;
 
@@ -36,8 +39,27 @@
                     this.OnList,
                     new OptionalArgument(
                         GlobalIdsOptionKey,
-                        "Any metadata tags by which to filter results (comma separated)."));
+                        "Any metadata tags by which to filter results (comma separated). " +
+                        "Prefix a tag with " + ExclusionPrefix + " to leave out devices that have it."));
             }
+        }
+
+        private bool IsExclusion(string name)
+        {
+            // A tag registered under a name that itself begins with the prefix stays a plain filter.
+            return name.StartsWith(ExclusionPrefix, StringComparison.Ordinal)
+                && this.globalTagsRegistry.GetTag(name) == null;
+        }
+
+        // Names are resolved through the GlobalTagsRegistry, and unknown ones are dropped. With
+        // "hot, nope", for example, only hot is used when nope is not registered.
+        private string[] ResolveTagNames(IEnumerable<string> names)
+        {
+            return names
+                .Select(n => this.globalTagsRegistry.GetTag(n))
+                .WhereNotNull()
+                .Select(t => t.Name)
+                .ToArray();
         }
 
         private void OnList(UserArgumentValues userArgs)
@@ -49,17 +71,22 @@
             string topLevelTagNames;
             if (userArgs.GetValueForArgument(GlobalIdsOptionKey, out topLevelTagNames))
             {
-                // Names are trimmed and resolved through the GlobalTagsRegistry, and unknown ones
-                // are dropped. With "hot, nope", for example, only hot is used as a filter when
-                // nope is not registered.
-                var tags = topLevelTagNames.Split(',')
+                // The key is true for exclusions and false for plain names.
+                var names = topLevelTagNames.Split(',')
                     .Select(n => n.Trim())
-                    .Select(n => this.globalTagsRegistry.GetTag(n))
-                    .WhereNotNull()
-                    .Select(t => t.Name)
-                    .ToArray();
+                    .ToLookup(n => this.IsExclusion(n));
 
-                logicals = logicals.Where(l => l.HasTags(tags)).ToArray();
+                // A list made only of exclusions starts from every device.
+                if (names[false].Any())
+                {
+                    var tags = this.ResolveTagNames(names[false]);
+                    logicals = logicals.Where(l => l.HasTags(tags)).ToArray();
+                }
+
+                // Excluded tags are tested one by one, so having any of them is enough to be left out.
+                var excludedTags = this.ResolveTagNames(
+                    names[true].Select(n => n.Substring(ExclusionPrefix.Length).Trim()));
+                logicals = logicals.Where(l => !excludedTags.Any(t => l.HasTags(new[] { t }))).ToArray();
             }
 
             if (logicals.Length == 0)
